When one card kills many creatures, every queued death waits the same full chain death delay, however long the chain already is. The player stays locked out of interaction until the last one resolves, so a big sweep drags on long after the order of deaths is clear. Let long chains speed up: the first few deaths keep the full delay, later ones wait progressively less, and never less than a chosen share of it. It should be tunable in the inspector and from code, for sequencers added at runtime. Out of the box, pacing must stay exactly as it is.

The tick in FixedUpdate asks ResolveDelay for a wait, compares it with the time since _lastResolvedTime, and resolves one death once that wait has passed. ResolveDelay takes ChainDeathDelay from the game settings and scales it by the animation speed. Nothing in that path knows how many deaths have already gone by, so the eighth death of a sweep waits exactly as long as the second. The cost therefore grows in a straight line with the number of creatures killed.

That cost is not only visual. The interaction hold is released when the queue is empty and not before, so the player is locked for the sum of all the waits. GameManager and GameStateController also check HasPendingDeaths, so a long queue probably holds up more of the game flow than the input alone. The spacing is there to make the order readable, and after a few deaths the rhythm is established and the rest can go by faster.

Lowering ChainDeathDelay itself is the obvious alternative, and it is the wrong tool. It would shorten the gap between two deaths just as much as the gap between the ninth and tenth, and the short chains are the ones where the full gap matters most. The animation speed scale has the same flaw, being one factor for every death. What is needed is a wait that depends on the position in the chain.

I also consider deriving the wait from how many deaths are still queued. That makes the rhythm run backwards: a chain starts fast while the queue is long and slows down as it drains. It would also jump whenever a termination adds further deaths. Counting the deaths already resolved gives a pace that only ever quickens within a chain, which reads as acceleration.

So I want a counter, _chainResolvedCount, and three tunables: how many deaths keep the full delay, the factor applied to each wait after those, and the smallest share of the delay a wait may shrink to. A new ResolveChainWait combines them on top of ResolveDelay, which keeps its meaning as the full, scaled delay. Only the tick uses the shortened value. The deferral decision keeps calling ResolveDelay, so whether a death is queued at all does not change.

The end of a chain needs a definition, and the tick already has one: the point after ResolveNext where the queue is empty and the interaction hold is given back. Resetting the counter there ties the speed-up to the same span for which the player is locked. If terminating one creature queues another death, the queue is not empty at that check, so the chain carries on at its current pace. A death arriving after the drain opens a new chain and gets the full delay again.

The counter goes up in ResolveNext next to the stamp of _lastResolvedTime, before Terminate runs. Entries whose controller is destroyed or already terminated hit the continue above it, so they never count; nobody sees those deaths, and they should not quicken the ones that are seen. Counting before Terminate also matters if the termination ends the game and leads to Clear: the reset then comes after the increment and wins.

Take a full delay of 0.4 seconds and eight deaths queued during one swing, with no resolution before them. The first resolves at the next tick that gets past the checks, since _lastResolvedTime starts at negative infinity. The present code then puts 0.4 seconds in front of each of the other seven, about 2.8 seconds in total, apart from rounding up to fixed steps.

Now set two full-delay deaths, a factor of 0.5 and a floor of 0.25. With one death resolved the next is number two, so it still waits 0.4. Number three waits 0.2 and number four waits 0.1, which is exactly the floor. Numbers five to eight would go lower by the factor alone, but the floor holds them at 0.1. The gaps add up to about 1.1 seconds, and a chain of only two deaths plays exactly as it does today.

The default factor is 1, and that is what keeps existing scenes unchanged. One raised to any power is 1, the floor cannot exceed 1, and the delay is multiplied by exactly 1, so the tick sees the same number as before. That makes a separate on/off switch unnecessary. The other two defaults, three deaths and a quarter of the delay, only matter once someone lowers the factor.

The floor has a lower bound above zero for a concrete reason. In the tick a non-positive delay means there is no wait and the queue drains one entry per fixed step, so a share of zero would quietly turn pacing off late in a long chain. When ResolveDelay itself returns zero or less, the new method hands that value straight back, and the existing way of switching pacing off keeps working. The count of full-delay deaths starts at one, so the opening wait of a chain always matches the spacing used to decide whether a death may resolve inline.

Inspector fields alone would not cover every use. The dungeon example adds the sequencer with AddComponent, and a component created like that has no serialized values to edit beforehand. I therefore want one public method that sets the three values together and clamps them to the same bounds the inspector sliders use, with shared constants so the two cannot drift apart. It can be called in the middle of a chain, because the wait is worked out afresh on each tick.

Clear has to reset the counter along with the swing depth and the timestamp. Otherwise a game abandoned halfway through a sweep would start its successor with the first queued deaths already hurried. One path skips the reset on drain: if Terminate throws on the last entry, control never gets to the check after ResolveNext. The release of the interaction hold is skipped in that same case, so the counter is no worse off than the hold, and I leave that behaviour alone.

Tests should pin the sequence of waits for the 0.4 example, and show that with defaults the gaps stay equal however long the chain is. They should also check that a second chain after a drain begins at the full delay, that Clear in mid-chain does the same, that a destroyed controller does not advance the pace, and that out-of-range values passed from code are clamped. The case most worth covering is a death queued from inside the termination of the last entry, since there the chain must continue and not restart.

@@ -15,6 +15,9 @@
     ///    a death is held in the queue instead of terminating inline.
     ///  - **Each queued death waits out `ChainDeathDelay`** before the next one resolves,
     ///    tracked against the game clock.
+    ///  - **Long chains can speed up**: after the first few deaths of a chain, each further
+    ///    wait is a fraction of the one before it, down to a floor. Off by default, in which
+    ///    case every wait is the full delay.
     ///  - **Interaction is disabled** while anything waits (`DisableInteraction`) and
     ///    re-enabled once the queue drains.
     ///
@@ -27,6 +30,33 @@
         [SerializeField] private bool _debugLog;
 
         /// <summary>
+        /// Bounds shared by the inspector sliders and <see cref="SetChainSpeedUp"/>. The lower
+        /// bounds of the two fractions stay above zero, because a wait of zero would switch the
+        /// pacing off instead of shortening it.
+        /// </summary>
+        private const int MinFullDelayDeaths = 1;
+        private const int MaxFullDelayDeaths = 20;
+        private const float MinDelayFalloff = 0.1f;
+        private const float MinDelayFraction = 0.05f;
+
+        [Header("Long chain speed-up")]
+        [Tooltip("How many deaths at the start of a chain keep the full chain death delay. Only the deaths after these wait less.")]
+        [Range(MinFullDelayDeaths, MaxFullDelayDeaths)]
+        [SerializeField] private int _fullDelayDeaths = 3;
+        [Tooltip("Each wait after the full-delay deaths is this fraction of the wait before it. 1 turns the speed-up off.")]
+        [Range(MinDelayFalloff, 1f)]
+        [SerializeField] private float _chainDelayFalloff = 1f;
+        [Tooltip("The shortest wait a long chain can reach, as a fraction of the full chain death delay.")]
+        [Range(MinDelayFraction, 1f)]
+        [SerializeField] private float _minimumDelayFraction = 0.25f;
+
+        /// <summary>
+        /// Deaths resolved from the queue since it was last empty. Entries skipped because their
+        /// controller was already gone do not count.
+        /// </summary>
+        private int _chainResolvedCount;
+
+        /// <summary>
         /// A linked list because reserved deaths are inserted at the front section while deferred
         /// ones join the back; only the head is ever removed.
         /// </summary>
@@ -75,6 +105,24 @@
             // Dropping the queue here also gives back any interaction hold, so a disabled
             // sequencer never leaves the game locked.
             Clear();
+        }
+
+        /// <summary>
+        /// Sets how long chains speed up, for a sequencer that is created from code and has no
+        /// inspector values. Out-of-range values are clamped to the inspector's bounds. Takes
+        /// effect from the next tick, also for a chain that is already running.
+        /// </summary>
+        /// <param name="fullDelayDeaths">How many deaths at the start of a chain keep the
+        /// full `ChainDeathDelay`.</param>
+        /// <param name="delayFalloff">The fraction of the previous wait that each later death
+        /// waits; 1 turns the speed-up off.</param>
+        /// <param name="minimumDelayFraction">The shortest wait, as a fraction of the full
+        /// `ChainDeathDelay`.</param>
+        public void SetChainSpeedUp(int fullDelayDeaths, float delayFalloff, float minimumDelayFraction)
+        {
+            _fullDelayDeaths = Mathf.Clamp(fullDelayDeaths, MinFullDelayDeaths, MaxFullDelayDeaths);
+            _chainDelayFalloff = Mathf.Clamp(delayFalloff, MinDelayFalloff, 1f);
+            _minimumDelayFraction = Mathf.Clamp(minimumDelayFraction, MinDelayFraction, 1f);
         }
 
         /// <summary>
@@ -211,11 +259,14 @@
             // from a previous run.
             _lastResolvedTime = float.NegativeInfinity;
             _combatSwingDepth = 0;
+            // The next chain starts at the full delay, even if this one was cut off midway.
+            _chainResolvedCount = 0;
             ReleaseInteractionHold();
         }
 
         /// <summary>
-        /// Resolves one queued death at a time, spaced by `ChainDeathDelay`.
+        /// Resolves one queued death at a time, spaced by `ChainDeathDelay` or, late in a
+        /// long chain, by the shortened wait from <see cref="ResolveChainWait"/>.
         /// </summary>
         private void FixedUpdate()
         {
@@ -224,7 +275,7 @@
                 return;
             }
 
-            float delay = ResolveDelay();
+            float delay = ResolveChainWait();
             // A non-positive delay skips the wait entirely and the queue drains one entry per
             // fixed step.
             if (delay > 0f && Time.time - _lastResolvedTime < delay)
@@ -244,6 +295,9 @@
             // across the whole chain.
             if (_queue.Count == 0)
             {
+                // The chain ends where the hold ends. A death queued by the termination above
+                // keeps the queue non-empty, so it continues the chain at its current pace.
+                _chainResolvedCount = 0;
                 ReleaseInteractionHold();
             }
         }
@@ -286,6 +340,9 @@
                 // Stamped before Terminate so deaths deferred during the termination are spaced
                 // from this one.
                 _lastResolvedTime = Time.time;
+                // Counted before Terminate too, so a Clear triggered by the termination has the
+                // last word on the count.
+                _chainResolvedCount++;
                 LogDebug($"RESOLVE {Describe(pending.Controller)} (queue now {_queue.Count})");
                 _resolvingController = pending.Controller;
                 // finally clears the resolving marker even if Terminate throws, otherwise that
@@ -304,8 +361,35 @@
         }
 
         /// <summary>
-        /// How long a held death waits before resolving, scaled by the animation speed
-        /// settings. Zero when there is no global manager or no game settings.
+        /// How long the head of the queue waits after the previous resolution: the full delay
+        /// for the first `_fullDelayDeaths` deaths of a chain, then shrinking by
+        /// `_chainDelayFalloff` per death down to `_minimumDelayFraction` of the full delay.
+        /// </summary>
+        private float ResolveChainWait()
+        {
+            float delay = ResolveDelay();
+            if (delay <= 0f)
+            {
+                // Pacing is off, so there is no wait to shorten.
+                return delay;
+            }
+
+            // The head is death number _chainResolvedCount + 1 of its chain, e.g. with two
+            // full-delay deaths the third one is the first to be shortened.
+            int shortenedSteps = _chainResolvedCount + 1 - _fullDelayDeaths;
+            if (shortenedSteps <= 0)
+            {
+                return delay;
+            }
+
+            // A falloff of 1 gives a fraction of exactly 1, which leaves the delay untouched.
+            float fraction = Mathf.Pow(_chainDelayFalloff, shortenedSteps);
+            return delay * Mathf.Max(_minimumDelayFraction, fraction);
+        }
+
+        /// <summary>
+        /// The full wait between two deaths, before any long-chain speed-up, scaled by the
+        /// animation speed settings. Zero when there is no global manager or no game settings.
         /// </summary>
         private static float ResolveDelay()
         {
